The bulk intake wizard's progress only says whether each step is ticked. A step that is unticked because an earlier one is missing looks the same as a step with its own open items. The questions step, for example, can have no open question and still be unticked because the owners are unfinished. For any step from 1 to 6, callers should be able to learn whether it is done, has work of its own, or is only waiting for another step. The number of finished steps and the suggested next step must stay as they are.

The progress record answers two questions today: how many steps are finished, through `Done`, and where to go next, through `Current`. Everything between those is a set of separate booleans, and a boolean cannot explain itself. `QuestionsDone` shows this best: it is `Finished || (OwnersDone && QuestionsOpen == 0)`, so it is false both when questions are open and when there are none but the owners are unfinished. The first case needs the user to act on that step. In the second, opening the step achieves nothing.

The other awkward point is that the numbering of the steps exists only implicitly. `Done` adds up six conditions in order, and `Current` spells out the same order again with literal numbers. A page that wants a per-step answer would have to write that mapping a third time and also work out the waiting case from the raw counters. I prefer to have one place that maps a step number to its state and let both existing members draw on it, so the order cannot drift apart.

I settle on three states: open, waiting and done. Done is always exactly the existing boolean, so no step's tick changes meaning. If a step is not done, it is open when it has work of its own and waiting otherwise. Company, persons and documents have no waiting case and are open whenever they are unticked. Owners and questions consult their own counters, and any nonzero value counts as open. The closing step is open once `ReadyToFinish` holds and waiting before that. `ReadyToFinish` does not ask for the questions, so with questions still open both step 5 and step 6 can be open. That is right, because the intake may be closed at that point.

Take a record with no company, all counters at zero and `Finished` false, which is also what the wizard page starts with. Under the present lines `Current` is 1, and `Done` is 2 provided persons and documents tick at zero and owners wait for the company, as they probably do. The questions step is merely false. With the new lines both numbers stay the same, but steps 1 to 6 now read open, done, waiting, done, waiting, waiting. If instead the first four steps are ticked and `QuestionsOpen` is 2, `Done` is 4 and `Current` is 5 both before and after, and steps 5 and 6 are both open.

`Current` needs care, because it may not throw and may not shift. The existing chain checks `Finished` first, and I keep that, since a finished intake has to name the last step even if an earlier tick is missing. Otherwise it becomes the first step that is not done. Step 6 is done only when `Finished` is true, so on that branch the search always finds something, at the latest step 6. This matters because the wizard page falls back to `Progress.Current` when the requested step is out of range.

I make the lookup a method and not a set of extra properties. It takes the step number anyway, and a record's generated `ToString` prints public properties, so its text stays as it is. A number outside 1 to 6 throws `ArgumentOutOfRangeException`. Returning waiting for step 7 would hide a mistake in the caller. The constructor parameters stay untouched, so the service that builds the record and the page's initial value keep compiling.

A test should pin the six states for the two records above, plus a finished record with a missing company, where `Current` must still be 6. It should also compare `Done` and `Current` with the old formulas over combinations of zero and nonzero counters with both flags, and check that steps 0 and 7 are rejected.

@@ -1,4 +1,12 @@
+using System;
+using System.Linq;
+
 namespace CustomerPortal.Services.BulkIntake;
+
+/// <summary>
+/// Zustand eines Schritts: eigene Punkte offen, wartet auf einen anderen Schritt oder abgehakt.
+/// </summary>
+public enum BulkWizardStepState { Open, Waiting, Done }
 
 /// <summary>
 /// Fortschritt des Erfassungs-Assistenten.
@@ -35,6 +43,28 @@
     /// </summary>
     public bool QuestionsDone => Finished || (OwnersDone && QuestionsOpen == 0);
 
+    private const int StepCount = 6;
+
+    /// <summary>
+    /// Zustand eines Schritts (1 bis 6). Ein Schritt ohne Haken, in dem selbst nichts
+    /// zu tun ist, wartet auf einen anderen Schritt.
+    /// </summary>
+    public BulkWizardStepState StateOf(int step) => step switch
+    {
+        1 => State(CompanyDone),
+        2 => State(PersonsDone),
+        3 => State(OwnersDone, OwnersOpen != 0),
+        4 => State(DocumentsDone),
+        5 => State(QuestionsDone, QuestionsOpen != 0),
+        6 => State(Finished, ReadyToFinish),
+        _ => throw new ArgumentOutOfRangeException(nameof(step))
+    };
+
+    private static BulkWizardStepState State(bool done, bool ownWork = true) =>
+        done    ? BulkWizardStepState.Done :
+        ownWork ? BulkWizardStepState.Open :
+                  BulkWizardStepState.Waiting;
+
     /// <summary>
     /// Was abgehakt sein muss, bevor die Erfassung abgeschlossen werden kann.
     /// Offene Fragen fehlen absichtlich.
@@ -43,19 +73,14 @@
 
     /// <summary>Erledigte Schritte – für die Anzeige „x von 6 erledigt".</summary>
     public int Done =>
-        (CompanyDone ? 1 : 0) + (PersonsDone ? 1 : 0) + (OwnersDone ? 1 : 0) + (DocumentsDone ? 1 : 0)
-        + (QuestionsDone ? 1 : 0) + (Finished ? 1 : 0);
+        Enumerable.Range(1, StepCount).Count(step => StateOf(step) == BulkWizardStepState.Done);
 
     /// <summary>
     /// Der Schritt, an dem man als Nächstes arbeiten sollte; fertige Erfassungen nennen den letzten.
     /// Offene Fragen rücken auf 5 – vor den Abschluss.
     /// </summary>
     public int Current =>
-        Finished           ? 6 :
-        !CompanyDone       ? 1 :
-        !PersonsDone       ? 2 :
-        !OwnersDone        ? 3 :
-        !DocumentsDone     ? 4 :
-        !QuestionsDone     ? 5 :
-                             6;
+        Finished
+            ? StepCount
+            : Enumerable.Range(1, StepCount).First(step => StateOf(step) != BulkWizardStepState.Done);
 }
